When a call made through the Invoke...Function helpers in SoftphoneManager runs directly on the calling thread, an exception thrown by the delegate reaches the caller wrapped in TargetInvocationException. A caller that catches the real type, such as a COMException, misses it, and whether it does depends only on which thread the call came from. On the direct path, every one of these helpers should surface the delegate's own exception, with its original stack trace. Code that catches TargetInvocationException for this purpose will no longer match. Thread selection, arguments and return values should stay the same.

All eight public helpers make the same decision. If SynchronizingObject is set and its InvokeRequired is true, the delegate goes to SynchronizingObject.Invoke; otherwise it runs at once through Delegate.DynamicInvoke. The two routes are meant to be interchangeable, because the caller only asks for the call to happen on the right thread and does not choose the route. For return values they are interchangeable. For failures they are not.

The cause is DynamicInvoke. It is a reflection call, and anything thrown inside the target comes back as the InnerException of a new TargetInvocationException. The comment in InvokeNoParamFunction already says so about the direct branch. The same holds in the other seven helpers, which also call DynamicInvoke on that branch, so the behaviour follows from the whole family and not from one odd method.

The marshalled route behaves differently in practice. The executable that hosts the manager assigns a synchronizing control to SynchronizingObject, and a Windows Forms control rethrows the underlying exception to the thread that called Invoke, without the reflection wrapper. So a catch clause written for the real exception type works when the call comes from a foreign thread and silently stops working when the same call is already on the owning thread, or when no synchronizing object is set.

Take InvokeOneParamFunction with the argument 3 and a delegate that throws a COMException whose ErrorCode is 0x80004005, called while SynchronizingObject is null. Under the present lines the condition is false, d.DynamicInvoke(t) runs, and the caller receives a TargetInvocationException with the generic message about the target of an invocation; the COMException and its code sit one level down. Under the new lines the same call delivers the COMException itself, so catch (COMException) matches and ErrorCode can be read directly.

A successful call shows what must not move. With a parameterless delegate that returns 1, InvokeNoParamFunctionRet gives a boxed int 1 today on the direct route, and it gives the same boxed int 1 afterwards, since the result of DynamicInvoke is still handed straight back. That matters because the wave wrapper casts such a result to int. A delegate that returns void still yields null, which the comment in that method promises.

I want the unwrapping to live in one place. Eight copies of a try and catch would bury the small part that differs between these methods, which is only the argument list, and the next person to touch one copy could easily forget the rest. So the choice of thread and the handling of the wrapper move into one private method that takes the delegate and an object array, and each public helper passes its arguments to it. The public names, generic parameters and return types stay, so existing call sites compile as they are.

Another way would be to cast the incoming Delegate to the delegate types this class declares and call it normally, which avoids reflection altogether. The helpers accept a plain Delegate, though, so any other compatible type would need a fallback to DynamicInvoke, and the fallback would bring the wrapper back for exactly those callers. Catching the wrapper works for every delegate the signatures allow.

How to rethrow deserves care. A bare throw of the inner exception would give the right type but restart its stack trace at the helper, hiding the line in the delegate that failed. ExceptionDispatchInfo keeps the original trace and continues from there. It requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. I write the type with its full namespace, and the bare throw after it exists only because the compiler does not know that Throw never returns.

Only one layer comes off. If the delegate itself throws a TargetInvocationException, DynamicInvoke wraps that in a second one, and the caller gets back the one the delegate threw, which is the faithful answer. An exception that carries its own inner cause also keeps it. I prefer this to digging down to the innermost exception, even though Windows Forms does that on its own route, because on the direct route there is no reason to discard context the delegate deliberately supplied.

Errors in the call itself stay as they are. If the argument count or types do not fit the delegate, DynamicInvoke throws TargetParameterCountException or ArgumentException without any wrapper, and the new catch names only TargetInvocationException, so these pass through untouched. Arguments keep their meaning too: a null single argument is still one null element inside an array, as the comment in InvokeOneParamFunction describes, while the parameterless helpers still hand over a null array.

The visible change is for code that has adapted to the wrapper. Somewhere a caller may catch TargetInvocationException and look at InnerException; such a handler stops matching once the real exception arrives, so a search for that type is worthwhile before release. Handlers for Exception still catch the failure and now get a useful message. The comment describing the wrapped exception also becomes false and has to give way to one that explains the unwrapping.

Tests should pin the direct route with SynchronizingObject null: for each of the eight helpers, a delegate that throws an InvalidOperationException must surface that same instance, and its stack trace should still name the throwing method. A second group uses a fake ISynchronizeInvoke whose InvokeRequired is false and expects the same outcome, then one whose InvokeRequired is true and expects Invoke to receive the delegate with its arguments in order. Last, a mismatched delegate should still raise TargetParameterCountException, and the returning helpers should still return their values.

@@ -181,19 +181,38 @@
         /// <param name="d">The delegate to invoke.</param>
         public static void InvokeNoParamFunction(Delegate d)
         {
+            InvokeOnOwningThread(d, null);
+        }
+
+        /// <summary>
+        /// Runs the delegate through the synchronizing object when that is required, and directly on the calling thread otherwise.
+        /// On the direct path, an exception thrown by the delegate reaches the caller as it was thrown.
+        /// </summary>
+        /// <param name="d">The delegate to invoke.</param>
+        /// <param name="args">The arguments in the order of the delegate's parameters, or null if it takes none.</param>
+        /// <returns>The return value of the invoked delegate, or null if it returns nothing.</returns>
+        private static object InvokeOnOwningThread(Delegate d, object[] args)
+        {
             // With no synchronizing object, or when already on its thread, the call runs on the
             // calling thread.
             if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
             {
                 // ISynchronizeInvoke.Invoke blocks until the delegate has run on the owning
                 // thread. A null argument array suits delegates that take no parameters.
-                SynchronizingObject.Invoke(d, null);
-            }
-            else
-            {
-                // On this direct path, an exception thrown by the delegate reaches the caller
-                // wrapped in TargetInvocationException.
-                d.DynamicInvoke(null);
+                return SynchronizingObject.Invoke(d, args);
+            }
+
+            try
+            {
+                return d.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the delegate throws. Rethrow the delegate's own
+                // exception, with its stack trace intact, so that callers can catch its real type.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
             }
         }
 
@@ -206,9 +225,7 @@
         public static object InvokeNoParamFunctionRet(Delegate d)
         {
             // Delegates that return void yield null here.
-            return SynchronizingObject != null && SynchronizingObject.InvokeRequired
-                       ? SynchronizingObject.Invoke(d, null)
-                       : d.DynamicInvoke(null);
+            return InvokeOnOwningThread(d, null);
         }
 
         /// <summary>
@@ -221,14 +238,7 @@
         {
             // Same dispatch rule as InvokeNoParamFunction. The argument travels in a one-element
             // array, and a null argument stays a null element.
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(d, new object[] { t });
-            }
-            else
-            {
-                d.DynamicInvoke(t);
-            }
+            InvokeOnOwningThread(d, new object[] { t });
         }
 
         /// <summary>
@@ -240,9 +250,7 @@
         /// <returns>The return value of the invoked delegate.</returns>
         public static object InvokeOneParamFunctionRet<T>(Delegate d, T t)
         {
-            return SynchronizingObject != null && SynchronizingObject.InvokeRequired
-                       ? SynchronizingObject.Invoke(d, new object[] { t })
-                       : d.DynamicInvoke(t);
+            return InvokeOnOwningThread(d, new object[] { t });
         }
 
         /// <summary>
@@ -255,14 +263,7 @@
         public static void InvokeTwoParamFunction<T, U>(Delegate d, T t, U u)
         {
             // The order of the array elements must match the delegate's parameter order.
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(d, new object[] { t, u });
-            }
-            else
-            {
-                d.DynamicInvoke(t, u);
-            }
+            InvokeOnOwningThread(d, new object[] { t, u });
         }
 
         /// <summary>
@@ -275,14 +276,7 @@
         /// <param name="v">The object that should be passed into the delegate as the third paramter.</param>
         public static void InvokeThreeParamFunction<T, U, V>(Delegate d, T t, U u, V v)
         {
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(d, new object[] { t, u, v });
-            }
-            else
-            {
-                d.DynamicInvoke(t, u, v);
-            }
+            InvokeOnOwningThread(d, new object[] { t, u, v });
         }
 
         /// <summary>
@@ -297,14 +291,7 @@
         /// <param name="x">The object that should be passed into the delegate as the fifth paramter.</param>
         public static void InvokeFiveParamFunction<T, U, V, W, X>(Delegate d, T t, U u, V v, W w, X x)
         {
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(d, new object[] { t, u, v, w, x });
-            }
-            else
-            {
-                d.DynamicInvoke(t, u, v, w, x);
-            }
+            InvokeOnOwningThread(d, new object[] { t, u, v, w, x });
         }
 
         /// <summary>
@@ -322,14 +309,7 @@
         {
             // Same dispatch rule as the others. Six arguments are the widest call passed through
             // this manager.
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(d, new object[] { t, u, v, w, x, y });
-            }
-            else
-            {
-                d.DynamicInvoke(t, u, v, w, x, y);
-            }
+            InvokeOnOwningThread(d, new object[] { t, u, v, w, x, y });
         }
 
         /// <summary>
